Sprite animations run slower than their configured speed whenever Update doesn't line up with the frame time. Any time past a frame boundary is thrown away, and at most one frame advances per Update, so low or uneven frame rates stretch every animation. Starting or restarting an animation also leaves the old frame on screen until the first tick, so the first frame is skipped or cut short. A one-shot whose follow-up has length zero can also crash the step. Playback should follow real time, and every frame, including the first, should get its full duration.

Today Update adds Time.deltaTime to mTimer. Once mTimer reaches mAnimationSpeed, the seconds-per-frame value, it sets the timer back to 0 and calls NextFrame once. The comment above that check already admits that extra time is dropped. So the real frame period is never shorter than one Update, and it is rounded up to a whole number of Updates. At 0.1 s per frame with Updates of 0.15 s, the first Update pushes the timer to 0.15, steps once and zeroes it. The second does the same. The result is two frames in 0.3 s where three were intended. A speed like the 0.03 the player sets for the shield at 30 Updates per second comes out at one frame every 0.033 s instead of every 0.03 s. The error is systematic and always makes animations slower. It also gets worse exactly when the game is already struggling.

I want the timer to carry its remainder. Instead of zeroing it, each step subtracts one mAnimationSpeed. The step repeats while the timer still holds a full frame, so a long Update advances as many frames as real time has passed. With the same 0.15 s Updates, the first leaves 0.05 s. The second brings the timer to 0.2 and steps twice, taking it back to roughly zero apart from float rounding. That is three frames in 0.3 s, as configured. The comment above the check gets rewritten to describe the carry, with that example in it, and the header comment's line about the timer says the same.

I could instead compute the number of frames with a division and jump straight to the target frame. That doesn't work well here, because NextFrame is where a one-shot notices its end and either deactivates the object or switches to the queued follow-up. Jumping would skip those decisions or force me to duplicate them. Stepping through NextFrame one frame at a time keeps that logic in one place. The cost is a short loop, and the loop needs clear exit rules.

The first exit rule is a cap. After a long stall, such as a hitch or returning from the background, the backlog could cover many passes through the animation. Stepping them all changes nothing visible, because a looping animation lands on the same frames again. So once a single Update has stepped mAnimationLength frames, the rest of the backlog is reduced with mTimer %= mAnimationSpeed, which keeps only the part below one frame. For example, length 4 at 0.1 s and a 1.0 s Update gives four steps, leaving 0.6 in the timer, which then drops to under one frame. A one-shot that started at frame 0 always reaches its end within those steps, so the cap never hides a deactivation or a switch.

The second exit rule comes from NextFrame itself. It now returns whether stepping may continue. It returns false when mSprite is null, when it has just called Deactivate, and when it has just switched to the follow-up animation. Stopping after a switch matters for more than tidiness. SetAnimation will reset the timer, so nothing is left to step anyway. The follow-up may also carry a speed of zero or a length below one, which the early return at the top of Update normally filters out. If the loop kept going with a speed of zero, mTimer >= mAnimationSpeed would stay true and the cap's remainder would become a modulo by zero. Returning false ends the loop before the new speed and length are ever read. Inside the loop they stay the ones that passed the guard.

While rewriting that guard I fold the two tests, mAnimationSpeed == 0 and mAnimationSpeed <= 0, into the single mAnimationSpeed <= 0 that already covers both. Pausing still returns before the timer is touched, so the remainder survives a pause unchanged. mAllIgnorePause keeps its meaning, and the player's check of it reads the same static field as before.

The switch path in NextFrame has an existing hazard. After SetAnimation and SetFrame(mNextFrameX), it reaches mCurrentFrame %= mAnimationLength. With a follow-up length of 0, that integer modulo throws. I restructure the branch so that mCurrentFrame is set to mNextFrameX, wrapped only when the new length is positive, and then shown with one SetFrame. For any positive length the frame shown is exactly what the two SetFrame calls produced before, namely nextX modulo the length. The plain looping path below keeps its wrap unguarded, because Update only calls NextFrame after checking that mAnimationLength is at least 1.

Timing also goes wrong at the start of an animation. SetAnimation sets a new row and frame count but leaves mTimer as it was. A new animation's first frame can therefore last anywhere from zero to a full period, depending on what the previous animation had built up. With a carried remainder this matters even more, because the timer now routinely holds part of a frame. So SetAnimation sets mTimer to 0 next to its existing reset of mCurrentFrame, and the follow-up switch relies on that too.

RunAnimation has a display bug. It calls SetAnimation, which points lowerLeftUV at mFrameX, the start of the row, and then sets mCurrentFrame = x without showing frame x. On the next step NextFrame increments to x + 1, so frame x is never drawn unless x is 0. Frame 0 is shown instead until the first step. I replace the bare assignment with SetFrame(x), which both sets mCurrentFrame and moves the UV. The player's run and jump calls pass 0, so for them the picture is unchanged apart from the timer reset.

RunAnimationOnce and Activate have the same gap in milder form. Both set mCurrentFrame to 0 without redrawing. Whatever frame was last on screen stays there until the first step, which then jumps to frame 1. Frame 0 of the restart is skipped. Both should reset mTimer and show frame 0 immediately, so that the first frame gets a full period like every other frame. Unlike RunAnimation, neither of them touched mSprite before. They can plausibly run on an object whose SetSprite has not happened yet, for example while pools are being filled. So they call SetFrame(0) only when mSprite exists and otherwise just reset the index as they do now. SetSprite later syncs visibility and starts from frame 0 in the UVs anyway.

BackgroundSprite declares its own Activate and Deactivate. Those probably hide these methods rather than override them, so background sprites keep whatever their own versions do. I am leaving that alone, and it should be checked separately if backgrounds need the same restart behaviour. SetFrame itself is unchanged, so the bomb's SetFrame(random) keeps working exactly as before. No public name changes. NextFrame is private, so turning its return type into bool affects only Update.

What a caller will notice is limited to this. Animations now run at their configured rate when Update is slower or uneven. A frame can occasionally advance twice in one Update. Explicitly started or restarted animations show their first frame at once and for its full time. A one-shot chained to a zero-length follow-up no longer throws.

A test should drive Update with fixed deltas through a stubbed time source and count steps. At 0.1 s per frame, two deltas of 0.15 give three frames, not two. A single 1.0 s delta on a length-4 loop steps exactly four times and leaves less than one frame in the timer. A one-shot queued with nextY of -1 deactivates inside a catch-up and steps no further. A one-shot whose follow-up has length 0 switches without an exception and then stays idle. RunAnimation with a start frame of 2 shows frame 2 right away and frame 3 after one period. After Activate on a sprite that was showing frame 3, frame 0 is drawn immediately and the timer is zero.

@@ -1,7 +1,9 @@
 /*
  * Animates one sprite cell by cell and registers itself with GameLogic in Awake. SetSprite must
  * run before any frame or animation change, because it converts cell coordinates to pixels for the
- * quality setting and creates mSprite. Update advances frames on a timer. A finished one-shot
+ * quality setting and creates mSprite. Update advances frames on a timer that keeps leftover time,
+ * so playback follows real time even when Update runs slower than the animation. Starting or
+ * restarting an animation shows its first frame at once and restarts the timer. A finished one-shot
  * either deactivates the object or switches to the queued follow-up animation. OnEnable and
  * OnDisable show and hide the sprite.
  */
@@ -56,51 +58,75 @@
 	
 	void Update()
 	{
-		if ((GameLogic.IsPaused && !mAllIgnorePause) || mAnimationSpeed == 0 
-		    || mAnimationLength < 1 || mAnimationSpeed <= 0) 
+		if ((GameLogic.IsPaused && !mAllIgnorePause) || mAnimationSpeed <= 0 
+		    || mAnimationLength < 1) 
             return;
 		
 		mTimer += Time.deltaTime;
 		
 		// mAnimationSpeed is seconds per frame: at 0.1, a frame advances once 0.1 s has built up.
-		// The timer resets to 0, so extra time is dropped.
-		if(mTimer < mAnimationSpeed)
-			return;
-		
-		mTimer = 0;
-		NextFrame();
-	}
-	
-	private void NextFrame()
+		// Each step takes one frame's worth off the timer, so the remainder carries into the next
+		// Update and a long Update steps several frames. At 0.1 s per frame, a 0.25 s Update steps
+		// two frames and keeps 0.05 s.
+		int steps = 0;
+		while(mTimer >= mAnimationSpeed)
+		{
+			// Stepping more than one full pass in one Update shows nothing new, so the rest of
+			// the backlog is dropped down to less than one frame.
+			if(steps >= mAnimationLength)
+			{
+				mTimer %= mAnimationSpeed;
+				return;
+			}
+			mTimer -= mAnimationSpeed;
+			steps++;
+			// Stops when the sprite is missing, the object was deactivated, or the queued
+			// follow-up animation started on a fresh timer.
+			if(!NextFrame())
+				return;
+		}
+	}
+	
+	// Returns false when stepping has to stop for this Update: the sprite is missing, the
+	// object was deactivated, or the queued follow-up animation has just started.
+	private bool NextFrame()
 	{
 		if (mSprite == null)
-			return;
+			return false;
 		
 		mCurrentFrame++;
 		// A nextY of -1, as set by RunAnimationOnce, means deactivate when done. Any other value
-		// switches to the queued animation.
+		// switches to the queued animation, which starts on its own timer.
 		if(mOneShot && mCurrentFrame >= mAnimationLength)
 		{
 			mOneShot = false;
 			if(mNextFrameY == -1)
 			{
 				Deactivate();
-				return;
+				return false;
 			}
 			SetAnimation(mNextFrameY, mNextAnimLength, mNextAnimSpeed);
-			SetFrame(mNextFrameX);
+			mCurrentFrame = mNextFrameX;
+			// A follow-up with no frames is left idle instead of wrapped by zero.
+			if(mAnimationLength > 0)
+				mCurrentFrame %= mAnimationLength;
+			SetFrame(mCurrentFrame);
+			return false;
 		}
 		// Wraps looping animations: with length 4, frame 4 becomes 0.
 		mCurrentFrame %= mAnimationLength;
 		SetFrame(mCurrentFrame);
+		return true;
 	}
 	
 	public void RunAnimation(int y, int x, int length, float animSpeed, int nextY, int nextX,
 		int nextLength, float nextAnimSpeed)
 	{
 		SetAnimation(y, length, animSpeed);
-		mCurrentFrame = x;
 		mOneShot = true;
+		// SetAnimation points at frame 0 of the row, so the requested start frame is shown here
+		// and holds for a full frame time before the first step.
+		SetFrame(x);
 		
 		mNextFrameY = nextY;
 		mNextFrameX = nextX;
@@ -110,9 +136,15 @@
 	
 	public void RunAnimationOnce()
 	{
-		mCurrentFrame = 0;
 		mOneShot = true;
 		mNextFrameY = -1;
+		mTimer = 0;
+		// Frame 0 is shown right away so it lasts a full frame time like every other frame.
+		// Before SetSprite there is nothing to show yet, so only the frame index is reset.
+		if(mSprite != null)
+			SetFrame(0);
+		else
+			mCurrentFrame = 0;
 	}
 	
 	public void SetAnimation(int y, int length, float animSpeed)
@@ -120,6 +152,8 @@
 		mAnimationSpeed = animSpeed;
 		mAnimationLength = length;
 		mCurrentFrame = 0;
+		// A new animation starts on a fresh timer, so its first frame gets a full frame time.
+		mTimer = 0;
 		mFrameY = y;
 		mFrameY *= Options.HighQuality ? 64 : 32;
 		mFrameY = Mathf.Min(mFrameY + 1, Options.HighQuality ? 2048 : 1024);
@@ -145,7 +179,12 @@
 	public void Activate()
 	{ 
 		gameObject.SetActiveRecursively(true);
-		mCurrentFrame = 0;
+		mTimer = 0;
+		// Restarts from frame 0 on screen as well, not only in the index.
+		if(mSprite != null)
+			SetFrame(0);
+		else
+			mCurrentFrame = 0;
 	}
     
     public void Deactivate()
